For ids above 10000 with BIT30 set, GetText with a default text takes a different lookup path than GetText without one, so the same id can give two different texts. Both overloads should look an id up the same way, with the default still replacing a missing text.

GetText(int) sends an id to base.GetText only when it is above 10000 and does not carry BIT30; its own comment says that everything else goes through GetTextExplicit. The overload with defaultText checks only id > 10000, so an id with BIT30 set goes to base.GetText(id, defaultText) there. BIT30 is probably a marker that asks for the explicit lookup, and the second overload ignores it. The cause is a rule that was written out twice, with only one copy complete.

I could simply repeat the BIT30 test in the second overload, but that leaves two copies that can drift apart again. I prefer one private predicate that holds the rule and its explanation, used by both overloads. The comparison itself stays exactly as GetText(int) has it now, so that overload behaves as before. Moving the single-argument version to the looser check would also make the two agree, but it would contradict the rule its comment states.

Assuming BIT30 is the value 1073741824, take id 1073741829. Today GetText(id) uses GetTextExplicit while GetText(id, "x") returns base.GetText(id, "x"). Afterwards both use GetTextExplicit, and the second one returns "x" if the result is "Text [1073741829]". For id 20000 the bit is clear, so both overloads still use the base GetText. Callers that pass a default use ids such as 238 and 2001, which are below the limit and keep the explicit lookup.

The point to check is what GetTextExplicit gives for a missing id with BIT30: the default only takes effect if that result is the "Text [id]" placeholder with the full id in it. A test should pin that down, assert that both overloads agree on a stored text whose id has BIT30 set, and cover 10000 and 10001 as the border between the two paths.

@@ -70,13 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Only ids above 10000 without BIT30 use base.GetText; ids with BIT30 set and ids up to
+        /// 10000 use GetTextExplicit.
+        /// </summary>
+        private static bool UsesBaseGetText(int id)
+        {
+            return id > 10000 && ((id & S7ConstNames.BIT30) <= 0);
+        }
+
         public override string GetText(int id)
         {
             lock (DictionaryLoadLock)
             {
-                // Only ids above 10000 without BIT30 use base.GetText; ids with BIT30 set and ids
-                // up to 10000 use GetTextExplicit.
-                if (id > 10000 && ((id & S7ConstNames.BIT30) <= 0))
+                if (UsesBaseGetText(id))
                 {
                     return base.GetText(id);
                 }
@@ -88,7 +95,9 @@
         {
             lock (DictionaryLoadLock)
             {
-                if (id > 10000)
+                // Same choice as in GetText(int), so that an id with BIT30 set is looked up the
+                // same way with and without a default text.
+                if (UsesBaseGetText(id))
                 {
                     return base.GetText(id, defaultText);
                 }
